SQLite calls from different threads for the same database path currently interfere with each other. A call that arrives while another thread's call is running is handed that thread's connector, including its open transaction, and can lose it midway when the first call ends. Two calls that start together can also fail outright. Calls for the same path from different threads should run one after another, each with its own connection and its own transaction choice. Nested calls on the same thread must keep reusing the running connector, and calls for different paths must not wait on each other.

`Do` keeps a static dictionary from path to connector so that a nested call finds the connector already in use. The lookup knows only the path, though. It cannot tell a nested call, made from inside a running action, from an unrelated call that happens to arrive on another thread. Both take the branch `if (activeConnections.ContainsKey(filePath))` and both run their action on the connector they find. For the nested call that is the intent; for the other thread it is an accident.

Take thread A calling `Do("model.db", true, ...)` and thread B calling `Do("model.db", false, ...)` while A's action is still running. Today `ContainsKey` is true for B, so B's action runs on A's connector and B's `useTransaction` value is never looked at. If A's action then throws, B's writes probably go with A's transaction. If A simply finishes first, its `using` disposes the connector while B may still be working with it. B has done nothing wrong in either case.

The start of a call is fragile as well. If A and B both check `ContainsKey` before either has registered, both build a connection, and the second `activeConnections.Add` throws an `ArgumentException` for the duplicate key. Beyond that, a plain `Dictionary` written from several threads without a lock has no guaranteed behaviour at all. There is a gap at the end too: the entry is removed in the `finally`, before the `using` disposes the connector, so a third call can open a second connection while the first is still closing.

The comment at the lookup already says that multiple connections at one time are to be avoided and that SQLite should not be assumed to be thread safe. That settles the direction for me. A map per thread would separate the threads with very little code, but it would open parallel connections to one file, which is what the comment warns against. One global lock around everything would be safe, yet it would make unrelated databases queue behind each other. So I want one lock per path.

The map therefore holds a small slot per path instead of a bare connector. `Do` fetches or creates the slot under a short lock on the map, then holds the slot's own lock for the whole call. The existing body moves into `DoWithSlot`, which looks at `slot.Connector` where it used to look in the dictionary. C# locks are re-entrant, so a nested call on the same thread walks straight through, finds a connector set and reuses it as before. Another thread can only get in once the connector has been cleared and disposed, because the `using` lies inside the lock. The gap at the end closes with that.

Slots must not pile up for every path ever used, but removing one too early would be worse: a waiting thread would hold the old slot while a newcomer created a fresh one, and both would run. I count users to prevent that. In the example, A brings `Users` to 1 and B to 2 before B blocks. A finishes and leaves it at 1, so the slot stays. B then finds `Connector` null, opens its own connection without a transaction as it asked, and on leaving brings the count to 0, which removes the slot. The decrement sits in a `finally`, so a throwing action releases its slot too.

Waiting has a price, and I want it stated in the header comment. An action that hands work to another thread and waits for it will hang if that work calls `Do` with the same path, where today it would share the connector. Two threads that nest two paths in opposite order can block each other in the same way. I think such callers are unlikely, but that still has to be checked across the program before this ships.

Some things I leave alone. The key is still the path string as passed, so two spellings of one file still count as two databases. A nested call still ignores its own `useTransaction` and runs inside whatever the outer call set up. A null path still ends in an `ArgumentNullException` from the dictionary lookup, before any slot is counted.

A test should start one call whose action blocks on an event, start a second on another thread for the same path, and assert that the second action has not begun until the first is released, and that it receives a different connector. Further cases should cover a nested call getting the same connector instance, a call for another path proceeding while the first is blocked, and a call after a throwing action getting a fresh connector.

@@ -1,8 +1,10 @@
 /*
  * Runs an action against a SQLite database file, building the connection with Mono.Data.Sqlite
  * under Mono and System.Data.SQLite elsewhere. While a call for a path is running, its connector
- * is registered in a static map. A nested call for the same path therefore reuses that connector
- * and its open transaction instead of opening a second connection.
+ * is registered in a static map. A nested call for the same path on the same thread therefore
+ * reuses that connector and its open transaction instead of opening a second connection. Calls
+ * for the same path from other threads wait until the running call has finished, so an action
+ * must not wait for another thread that calls in with the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     public static class SQLiteConnector
     {
-        private static readonly Dictionary<string, IDbConnector> activeConnections = new Dictionary<string, IDbConnector>();
+        // One slot per path in use. Its lock is held for the whole duration of a call.
+        private sealed class DatabaseSlot
+        {
+            public IDbConnector Connector; // Guarded by the lock on the slot; null while no call is running.
+            public int Users; // Running and waiting calls; guarded by the lock on databaseSlots.
+        }
+
+        private static readonly Dictionary<string, DatabaseSlot> databaseSlots = new Dictionary<string, DatabaseSlot>();
 
         private static DbConnection BuildConnection(string filePath)
         {
@@ -49,25 +58,52 @@
 
         public static TResult Do<TResult>(string filePath, bool useTransaction, Func<IDbConnector, TResult> action)
         {
+            DatabaseSlot slot;
+            lock (databaseSlots)
+            {
+                if (!databaseSlots.TryGetValue(filePath, out slot))
+                    databaseSlots.Add(filePath, slot = new DatabaseSlot());
+                slot.Users++;
+            }
+
+            try
+            {
+                // The lock is re-entrant, so nested calls pass while other threads wait.
+                lock (slot)
+                    return DoWithSlot(slot, filePath, useTransaction, action);
+            }
+            finally
+            {
+                lock (databaseSlots)
+                {
+                    // A slot that other threads still wait for has to stay in the map.
+                    if (--slot.Users == 0)
+                        databaseSlots.Remove(filePath);
+                }
+            }
+        }
+
+        private static TResult DoWithSlot<TResult>(DatabaseSlot slot, string filePath, bool useTransaction, Func<IDbConnector, TResult> action)
+        {
             // Avoid opening multiple connections at one time.
             // https://stackoverflow.com/questions/7466848/sqlite-howto-properly-use-newly-created-temporary-table "[...] don't make any assumptions about SQLite database being thread safe [...]".
             // https://web.archive.org/web/20140409045256/https://blog.timekeepingsolutions.com/2011/12/sqlite-is-thread-safe-but-its-not-that.html
-            if (activeConnections.ContainsKey(filePath))
-                return action(activeConnections[filePath]);
+            if (slot.Connector != null)
+                return action(slot.Connector);
 
             using (var connector = new DbConnector(BuildConnection(filePath)))
             {
-                // The connector is registered before the try and removed in the finally, so a
-                // throwing action leaves no stale entry; the using then disposes the connector and
-                // its connection.
-                activeConnections.Add(filePath, connector);
+                // The connector is set on the slot before the try and cleared in the finally, so a
+                // throwing action leaves no stale connector; the using then disposes the connector
+                // and its connection, still under the lock on the slot.
+                slot.Connector = connector;
                 try
                 {
                     return useTransaction ? connector.TransactionDo(() => action(connector)) : connector.WithoutTransactionDo(() => action(connector));
                 }
                 finally
                 {
-                    activeConnections.Remove(filePath);
+                    slot.Connector = null;
                 }
             }
         }
